On a pad, switching terminal tabs gives no feedback on the previous and next hints. The marker jumps to the new tab, but the hint icons stay still, and the mask that shows there is nothing further on that side only catches up on the next frame update.

When the selected tab changes, the hint on the side the selection moved towards should briefly swell and settle back to its normal size, and the masks should be right immediately. Nothing should pulse with the mouse, when the same tab is selected again, or when the bar has just opened.

SelectOnglet is the only place where the marker moves while the bar is open, and today it does exactly one thing: it calls Resume on the three buttons with true for the matching type. The two hint images are not touched there. Their sprites and enabled flags come from RefreshPrevNext, which knows the controller type and which button is selected, but not that a change has just happened. So a pad player presses towards the next tab, and the icon that stands for that press never answers.

There is a smaller gap in the same spot. The masks are computed from travelButton.IsSelected() and linkButton.IsSelected() inside RefreshPrevNext, and SelectOnglet does not call it. Between a SelectOnglet call and the next Loop, the masks still describe the tab that was just left. That is at most a short lag, but a pulse that starts at once beside a mask that arrives later would look wrong, so I want both to happen in the same call.

To know which hint to pulse I need a direction. The mask lines already fix the layout: travel is the end on the previous side and link is the end on the next side, with status between them. I turn that into a position of -1, 0 or 1 read from the buttons themselves, once before the Resume calls and once after. A lower position afterwards means the previous hint, a higher one means the next hint, and equal means nothing new starts.

I considered storing the current tab in a field, or comparing the numeric values of TerminalOngletType. The field would be a second record of something the buttons already hold and that the masks already trust, so the two could drift apart. Comparing enum values would rest on the declaration order of an enum that belongs to TerminalUI, and nothing here promises that this order matches the screen. Asking the buttons avoids both.

For the effect itself, I keep the remaining time per side and derive the scale from it. At the start the icon is a quarter larger than normal, and it shrinks evenly over 0.2 seconds. I prefer this to a coroutine or an Animator. The class is driven by explicit Init, Display and Loop calls, a countdown advanced in Loop fits that, and no extra asset has to be wired up in the scene. Loop only does its work while the bar is selected, so a hidden bar costs nothing more.

Take a pad player on the status tab who moves to link. Under the present lines the link button is resumed with true, both hints keep their size, and the next mask stays off until RefreshPrevNext runs again. With the new lines the position goes from 0 to 1, nextPulse becomes 0.2, and the next hint is drawn at 1.25 times its normal scale with its mask already on. After 0.05 seconds the remaining 0.15 gives a factor of 1.1875, and after 0.2 seconds it is back to 1.

Now take SelectOnglet called with STATUS while status is already selected. The three Resume calls happen as they do today, the position is 0 before and after, and neither countdown starts. If a pulse happens to be running, it simply finishes. When the player quickly goes one way and then back, the second move clears the other side's countdown, so only the hint for the latest direction is enlarged and the two never compete.

The mouse needs its own treatment. The hints are disabled when the controller is the mouse, yet clicking a tab probably reaches SelectOnglet as well. If that click left a countdown running and the player picked up the pad straight away, an icon would appear already swollen. RefreshPrevNext therefore clears both countdowns and restores the normal scale whenever pad is false, and applies the running pulse only otherwise. Because SelectOnglet ends with that refresh, a mouse click never leaves a pulse behind.

The normal scale must not be assumed to be one, since the icons may be sized through their transform in the scene. I record each hint's scale in Init and always compute from that recorded value, never from the current one, so repeated pulses cannot accumulate. This relies on Init running before the bar is first displayed and not running in the middle of a pulse. TerminalUI calls Init on this object, and probably does so once during setup.

Closing the bar in the middle of a pulse would freeze the icon at an intermediate size, because Loop stops advancing anything once selected is false. Display therefore resets both sides whenever it is called, for showing as well as for hiding. A freshly opened bar always starts at rest, whatever happened the last time it was used. For the time step I use Time.unscaledDeltaTime, so the icon still settles if the game slows or stops its time scale while a terminal is open.

One visual point has to be checked in the scene. On arriving at travel or link, the pulse and the mask appear together on the same side. If the mask object is a child of the hint image it will swell with it, and if it is a sibling it will keep its size. Either is acceptable to me, as the mask still says that there is nothing further that way, but it deserves a look on a real pad.

A test should pin down the direction for moves both ways, the absence of a pulse on reselection and with the mouse, the return to the recorded scale once the time has passed, and the masks being correct directly after SelectOnglet without a Loop in between. The test setup puts both hint images on the navigation object itself and uses one object for both masks. Such a test must first give each hint and each mask its own child object, otherwise both sides write to the same transform and the last one wins.

@@ -2,7 +2,8 @@
  * Manages the terminal's tab bar: the terminal number badge, the travel, status and link tab
  * buttons, and the previous and next hints for pads. Resume sets the number and clears the tab
  * selection while the bar is hidden. Display shows the bar with the status tab marked.
- * SelectOnglet moves that marker, and Loop updates the buttons and hints each frame.
+ * SelectOnglet moves that marker and pulses the pad hint on the side the marker went to. Loop
+ * updates the buttons, the hints and any running pulse each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,16 @@
   public GameObject ongletPadPrevMask;
   public GameObject ongletPadNextMask;
 
+  // Length of a hint pulse in seconds, and how much larger the hint is when it starts.
+  private const float HINT_PULSE_DURATION = 0.2f;
+  private const float HINT_PULSE_GROWTH = 0.25f;
+
   private bool selected;
+  private Vector3 prevRestScale;
+  private Vector3 nextRestScale;
+  // Seconds left in the pulse of each hint, 0 when it is at rest.
+  private float prevPulse;
+  private float nextPulse;
 
   public void Init()
   {
@@ -37,6 +47,10 @@
     this.numeroRoot.SetActive(true);
     this.ongletPadPrevMask.gameObject.SetActive(false);
     this.ongletPadNextMask.gameObject.SetActive(false);
+
+    this.prevRestScale = this.prevMenu.transform.localScale;
+    this.nextRestScale = this.nextMenu.transform.localScale;
+    this.ResetHintPulses();
   }
 
   public void Resume(int terminalNumero)
@@ -58,6 +72,8 @@
   public void Display(bool newSelected)
   {
     this.selected = newSelected;
+    // Loop stops while the bar is hidden, so a pulse must not survive opening or closing.
+    this.ResetHintPulses();
     this.gameObject.SetActive(this.selected);
     if (this.selected)
     {
@@ -81,6 +97,7 @@
   {
     if (this.selected)
     {
+      this.TickHintPulses();
       this.travelButton.Loop();
       this.statusButton.Loop();
       this.linkButton.Loop();
@@ -98,6 +115,14 @@
     this.prevMenu.sprite = this.prevMenuSprites[(int) controllerType];
     this.nextMenu.enabled = pad;
     this.nextMenu.sprite = this.nextMenuSprites[(int) controllerType];
+    if (pad)
+    {
+      this.ApplyHintPulses();
+    } else
+    {
+      // A tab change made with the mouse must not show up as a pulse once a pad takes over.
+      this.ResetHintPulses();
+    }
     // On a pad, a mask shows on the matching side when the travel or link tab is already selected.
     this.ongletPadPrevMask.gameObject.SetActive(pad && this.travelButton.IsSelected());
     this.ongletPadNextMask.gameObject.SetActive(pad && this.linkButton.IsSelected());
@@ -108,9 +133,57 @@
     // Ignored while the bar is hidden.
     if (this.selected)
     {
+      int oldPosition = this.GetSelectedPosition();
       this.travelButton.Resume(newType == TerminalUI.TerminalOngletType.TRAVEL);
       this.statusButton.Resume(newType == TerminalUI.TerminalOngletType.STATUS);
       this.linkButton.Resume(newType == TerminalUI.TerminalOngletType.LINK);
+      int newPosition = this.GetSelectedPosition();
+
+      // Only the hint of the latest direction pulses. Selecting the same tab again starts nothing.
+      if (newPosition < oldPosition)
+      {
+        this.prevPulse = HINT_PULSE_DURATION;
+        this.nextPulse = 0f;
+      } else if (newPosition > oldPosition)
+      {
+        this.prevPulse = 0f;
+        this.nextPulse = HINT_PULSE_DURATION;
+      }
+      this.RefreshPrevNext();
     }
   }
+
+  // Position of the marked tab in the bar: travel is -1, status is 0 and link is 1.
+  private int GetSelectedPosition()
+  {
+    if (this.travelButton.IsSelected())
+    {
+      return -1;
+    }
+    return this.linkButton.IsSelected() ? 1 : 0;
+  }
+
+  private void ResetHintPulses()
+  {
+    this.prevPulse = 0f;
+    this.nextPulse = 0f;
+    this.ApplyHintPulses();
+  }
+
+  private void TickHintPulses()
+  {
+    this.prevPulse = Mathf.Max(0f, this.prevPulse - Time.unscaledDeltaTime);
+    this.nextPulse = Mathf.Max(0f, this.nextPulse - Time.unscaledDeltaTime);
+  }
+
+  private void ApplyHintPulses()
+  {
+    this.prevMenu.transform.localScale = this.GetHintScale(this.prevRestScale, this.prevPulse);
+    this.nextMenu.transform.localScale = this.GetHintScale(this.nextRestScale, this.nextPulse);
+  }
+
+  private Vector3 GetHintScale(Vector3 restScale, float pulse)
+  {
+    return restScale * (1f + HINT_PULSE_GROWTH * pulse / HINT_PULSE_DURATION);
+  }
 }
